The 验旧传递单 report always shows the first row of the table it is given, so a DataSet holding several slips cannot be used to view any other one. Let callers say which slip they want by its HZBH, with an ArgumentException if it is absent. Existing calls must behave as before.

The constructor hands ds.Tables[0].Rows[0] to BindData, so the choice of slip is fixed at position zero. A caller that holds several slips in one table has no way to ask for the second. It would have to build another DataSet with the wanted row in front, only to satisfy the report.

I add a constructor that takes the HZBH as a third argument and looks the row up before calling BindData, which already accepts any DataRow and needs no change. A row index would be shorter, but it ties the caller to the table's order, and a re-sorted table would silently give the wrong slip. HZBH is the slip's own value, so it survives sorting. The existing constructor keeps its body. The forms that build the report with a DataSet alone, or with a DataSet and an operate type, therefore still get the first row, and JXXXCDDReport, which derives from this class, can go on using the constructors it has.

Take a table whose rows have HZBH "A1" and "A2". Today the report is filled from "A1" whatever the caller wants. With the new constructor, "A2" fills it from the second row and "A1" from the first. Asking for "A9" throws an ArgumentException carrying that value, because falling back to the first row would put a different slip in front of the user. The comparison is exact on the column's text, so padding or case differences count as no match, and if two rows share a value the first wins. An empty table also ends in the ArgumentException.

The opening comment speaks of the first row and of both constructors, so it has to be reworded. Tests should pin down the second row being chosen, the exception for an unknown value, and the two-argument call still using the first row of a two-row table.

@@ -1,6 +1,7 @@
 /*
- * Fills the 验旧传递单 report from the first row of the first table in the given DataSet, plus the
- * current taxpayer's id and name from EnterpriseInfo. Both constructors end in BindData. BindData
+ * Fills the 验旧传递单 report from one row of the first table in the given DataSet (the first row, or
+ * the one with a given HZBH), plus the current taxpayer's id and name from EnterpriseInfo. All
+ * constructors end in BindData. BindData
  * copies the header fields, formats the date range and fills five count/amount/tax lines through
  * SetLine. Unless the report is for printing, it also shows a state text from StateText.
  */
@@ -34,6 +35,24 @@
             // row, and that row needs every column BindData and SetLine name, or the indexers
             // throw.
             BindData(ds.Tables[0].Rows[0], opetype);
+        }
+
+        /// <summary>
+        /// 数据集中有多张传递单时用：显示 HZBH 等于 hzbh 的一张，找不到时抛出 ArgumentException
+        /// </summary>
+        public YJXXCDDReport(DataSet ds, CDDOperateType opetype, string hzbh)
+        {
+            InitializeComponent();
+            BindData(FindRow(ds.Tables[0], hzbh), opetype);
+        }
+
+        private static DataRow FindRow(DataTable table, string hzbh)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr["HZBH"].ToString() == hzbh) return dr;
+            }
+            throw new ArgumentException("找不到传递单：" + hzbh, "hzbh");
         }
 
         /// <summary>
